When a step earns more XP than the current level has left, the warrior progress bar handles the surplus badly. The text counts past the end of the level, for example "121/100", while the bar sits full, and then everything jumps to the new level. The bar should stop at the level's end, play the level-up effect, show the new level number and fill from zero to the XP carried over. The whole run should take as long as it does today. A newer run should take over the bar from an unfinished one, and a level-up that follows quickly should replay its effect in full.

AnimatedShow receives three whole numbers: where the bar starts, where it ends, and the length of the level being drawn. It sets the bar to the start, waits half a second, then tweens linearly from one to the other over one second. The update callback writes whatever value the tween has reached, floored, over the length. Nothing in that callback or in the tween arguments knows that the level ends at length, so a target beyond it is drawn as if the level simply continued.

The only place that notices the end of the level is the completion callback. It compares to with length, and when to is equal or greater it calls LevelUp and then Refresh. By then the animation is over, so the surplus has already been drawn in the wrong level, and the move to the right one is a jump to what the stored XP says.

Take a run from 40 to 130 in a level of 100. After 0.9 seconds of tweening the value is 121, so the text reads "121/100" and the fill is asked to be 1.21, which the image can only show as full. The last third of the second shows a stuck bar with an impossible label. StepUpgrades passes floored XP_from and XP_to values straight in, so whether this happens depends only on how much a step awards.

I want the run to have two parts. The first goes from the start to the smaller of to and length. If to lies beyond length, the second part starts at zero in the new level and goes up to the progress the player has there. A run that stays inside the level needs only the first part, and its completion does nothing, just as now.

The length of the next level is not among the arguments, and I do not want to add one, because the existing call has to keep compiling. The level data for the stored XP already supplies it: that is what Refresh uses for its final picture. So the second part reads the same data, takes LevelLength minus LevelLeft as its target, and ends in Refresh. The animation therefore lands on the same state that today's jump lands on, and cannot disagree with it.

The alternative is to use to minus length as the second target and keep looping while more levels are crossed. That needs the length of every level on the way, which means subtracting XP from the stored total and trusting that it already includes this step. That is probably true, but a wrong guess would draw an invented level. Going straight to the stored level means a step crossing several levels shows one level-up and then the final level. Today's code also plays the effect once, so nothing is lost.

Timing matters, because a caller may well schedule its next step against the half second of delay plus one second of tween. I keep that total and divide the second by XP. For 40 to 130 in a level of 100, the first part covers 60 of 90 points and takes about 0.67 seconds, and the second takes the remaining 0.33. The level-up effect therefore starts when the bar actually fills, somewhat earlier than it does now, and the final Refresh still falls at roughly the same moment, give or take a frame.

With the same input, and a stored level that has a length of 200 and 170 left, the text now climbs to "100/100" and the effect starts. The level label is rewritten, and the bar goes from "0/200" to "30/200". For 40 to 80 in a level of 100 the share of the first part is one, so the tween takes the full second and ends at "80/100" with no level-up, which matches the present behaviour.

The boundary at exactly length deserves care. A run from 40 to 100 carries nothing over, so there is no second part to draw. It keeps the full second, then levels up and refreshes at once, as it does now. A run that starts at length and goes beyond it gives the first part a share of zero. I do not want to hand the tween a duration of zero and depend on how it divides by it, so every tween gets a small minimum time.

Two runs can overlap. Each call starts its own ValueTo on the same object, and nothing in the callbacks says which one is current, so both would write the bar by turns. A second part started late by an old run would make that worse. I give each run a number and let only the latest draw. Stopping every tween on the object would be shorter, but it could also kill tweens that some other component has put there, so I prefer the number.

An overtaken run may still have reached a new level, and that must not vanish. Its completion still plays the effect and writes the level number from the stored XP, since a newer run that ends inside its level never refreshes the label. Only after that does it check whether it is still current, and if it is not, it leaves the bar alone. Today the same situation calls Refresh in the middle of the newer animation, which makes the bar flicker.

LevelUp has a related weakness. It activates the effect object and schedules its deactivation after three seconds. If a second level-up comes two seconds later, activating an already active object does nothing, and the first timer switches the effect off one second into the second celebration. Keeping hold of the running coroutine lets me stop it, turn the object off and on again so that the effect restarts, and give it its own full three seconds.

Refresh and the run now need the same two things: the level data for the stored XP and the composed level label. I pull each into a small method so the wording of the label stays in one place. Refresh still writes the nickname, the avatar, the label and the bar from the same sources. The start of a tween and its updates likewise share one method for the text and the fill, and the flooring stays as it is.

Tests should pin a run inside the level, one that ends exactly at length, and one that goes beyond it, checking that the text never shows more than the length and that the last state equals what Refresh gives. A further case should start a second run during the first and check that only the second moves the bar, while the label still follows the level reached. Two level-ups less than three seconds apart should leave the effect active until three seconds after the second.

@@ -2,7 +2,8 @@
  * Shows the player's avatar, nickname, level and XP progress bar, and lets the player change the
  * avatar and nickname. Awake pushes the stored nickname and the avatar ID from PlayerPrefs to the
  * Photon player. Refresh reads level data from the stored XP, and AnimatedShow tweens the bar
- * between two XP values and refreshes on level-up. Nickname editing opens a touch keyboard that
+ * between two XP values, carrying XP beyond the end of a level over into the next one. Nickname
+ * editing opens a touch keyboard that
  * Update polls until it closes; the new name then goes to the database, Photon and the label.
  */
 using eSavca.Utils;
@@ -18,6 +19,19 @@
 {
     public class UIWarriorData : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the bar waits at its start value before it moves.
+        /// </summary>
+        private const float ShowDelay = 0.5f;
+        /// <summary>
+        /// Seconds the bar moves in one AnimatedShow, shared by both levels on a level-up.
+        /// </summary>
+        private const float ShowTime = 1f;
+        /// <summary>
+        /// Shortest tween, so that a part with nothing to cover never gets a zero duration.
+        /// </summary>
+        private const float MinTweenTime = 0.01f;
+
         [SerializeField] private Image _avatarSprite;
         [SerializeField] private Text _nickName;
         [SerializeField] private Text _lvl;
@@ -37,6 +51,15 @@
         private TouchScreenKeyboard _keyboard;
         private string _nickNameValue = string.Empty;
 
+        /// <summary>
+        /// Number of the latest AnimatedShow. Only the run with this number may draw the bar.
+        /// </summary>
+        private int _showNumber;
+        /// <summary>
+        /// Non-null only while the level-up effect waits to be switched off.
+        /// </summary>
+        private Coroutine _levelUpRoutine;
+
         private void Awake()
         {
             PhotonNetwork.player.NickName = SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserNickName;
@@ -53,17 +76,26 @@
             Refresh();
         }
 
+        private UserLevelData GetStoredLevel()
+        {
+            return Database.Utils.DataUtils.GetLevelDataByXP(SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserXP);
+        }
+
+        private void ShowLevelNumber(UserLevelData lvl)
+        {
+            _lvl.text = Localizator.LocalizationDictionary[Settings.CurrentLanguage][7] + " " +
+                        lvl.LevelNumber.ToString();
+        }
+
         public void Refresh()
         {
-            UserLevelData lvl =
-                Database.Utils.DataUtils.GetLevelDataByXP(SingletonEMonoBehaviour<FirebaseRDB>.Instance.UserXP);
+            UserLevelData lvl = GetStoredLevel();
             _nickName.text = PhotonNetwork.player.NickName;
 
             _avatarSprite.sprite =
                 SingletonObject<ObjectsFactory>.Instance.SPRITE_GetAvatar(PlayerPrefs.GetInt("avaID"));
 
-            _lvl.text = Localizator.LocalizationDictionary[Settings.CurrentLanguage][7] + " " +
-                        lvl.LevelNumber.ToString();
+            ShowLevelNumber(lvl);
             // Progress is the XP earned in the current level over its length: LevelLength 200 and
             // LevelLeft 50 give 150/200 and a fill of 0.75.
             _progressBar.fillAmount = (lvl.LevelLength - lvl.LevelLeft) * 1f / lvl.LevelLength * 1f;
@@ -71,41 +103,99 @@
         }
 
         /// <summary>
-        /// The bar is first set to from, then after 0.5 s it is tweened linearly to to over 1 s.
-        /// Reaching or passing length plays the level-up effect, and Refresh recomputes the level
-        /// and bar from stored XP. Example: 40 to 100 with length 100 fills the bar and levels up.
+        /// The bar is first set to from, then after ShowDelay it is tweened linearly to to.
+        /// Reaching length plays the level-up effect and shows the level of the stored XP. XP beyond
+        /// length is then filled from zero in that level; both parts together take ShowTime.
+        /// Example: 40 to 130 with length 100 spends two thirds of ShowTime on 40 to 100.
         /// </summary>
         public void AnimatedShow(int from, int to, int length)
         {
-            _progressLvl.text = from + "/" + length;
-            _progressBar.fillAmount = from * 1f / length;
+            int show = ++_showNumber;
+            float oldLevelShare = to > length ? Mathf.Clamp01((length - from) * 1f / (to - from)) : 1f;
+
+            TweenProgress(show, from, Mathf.Min(to, length), length, ShowTime * oldLevelShare, ShowDelay, () =>
+            {
+                if (to < length) return;
+
+                // The level was reached even if a newer run has taken over the bar meanwhile.
+                LevelUp();
+                ShowLevelNumber(GetStoredLevel());
+                if (show != _showNumber) return;
+
+                if (to > length)
+                {
+                    ShowCarriedXP(show, ShowTime * (1f - oldLevelShare));
+                }
+                else
+                {
+                    Refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the bar from zero to the progress that the stored XP gives in its level.
+        /// </summary>
+        private void ShowCarriedXP(int show, float time)
+        {
+            UserLevelData lvl = GetStoredLevel();
+            int earned = Mathf.FloorToInt(lvl.LevelLength - lvl.LevelLeft);
+            TweenProgress(show, 0, earned, Mathf.FloorToInt(lvl.LevelLength), time, 0f, () =>
+            {
+                if (show == _showNumber)
+                {
+                    Refresh();
+                }
+            });
+        }
+
+        private void TweenProgress(int show, int from, int to, int length, float time, float delay,
+            System.Action onComplete)
+        {
+            ShowProgress(from, length);
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", from,
                 "to", to,
-                "time", 1f,
+                "time", Mathf.Max(time, MinTweenTime),
                 "easetype", iTween.EaseType.linear,
-                "delay", 0.5f,
+                "delay", delay,
                 "onupdate", new System.Action<object>(val =>
                 {
-                    _progressLvl.text = Mathf.FloorToInt((float) val) + "/" + length;
-                    _progressBar.fillAmount = (float) val / length;
+                    // A run that has been overtaken by a newer one no longer draws.
+                    if (show == _showNumber)
+                    {
+                        ShowProgress((float) val, length);
+                    }
                 }),
                 "oncomplete", new System.Action<object>(val =>
                 {
-                    if (to >= length)
-                    {
-                        LevelUp();
-                        Refresh();
-                    }
+                    onComplete();
                 })
             ));
         }
 
+        private void ShowProgress(float value, int length)
+        {
+            _progressLvl.text = Mathf.FloorToInt(value) + "/" + length;
+            _progressBar.fillAmount = value / length;
+        }
+
         private void LevelUp()
         {
+            // An effect that is still playing is restarted, and its old switch-off is dropped.
+            if (_levelUpRoutine != null)
+            {
+                StopCoroutine(_levelUpRoutine);
+                _fx_levelUp.SetActive(false);
+            }
+
             _fx_levelUp.SetActive(true);
             // The effect is switched off by the callback passed to SecondsMethod with 3 seconds.
-            StartCoroutine(Utils.Utils.SecondsMethod(3f, () => { _fx_levelUp.SetActive(false); }));
+            _levelUpRoutine = StartCoroutine(Utils.Utils.SecondsMethod(3f, () =>
+            {
+                _fx_levelUp.SetActive(false);
+                _levelUpRoutine = null;
+            }));
         }
 
         public void OnCallChangeAvatar()
